Translations that are only partly filled in are hard to spot. When a translation is prepared for the list or the edit view, every available language without a stored entry gets a blank one, and after that nothing on the model says which languages still need a text. We want each translation to tell which languages are missing and how many are done out of the total, in a form a view can show directly. Callers should optionally be able to limit this to the languages that matter to them. Existing calls, entries and columns must behave as they do today.

The header comment states what FromDto does: it maps the stored entries, adds blanks for available languages that lack one, drops languages that are not available and sorts the rest. That suits an edit form, which wants a row per language. The side effect is that a gap turns into an entry like any other, so the number of entries says nothing about how much of the translation is finished.

The display members do not close that gap. TranslationNl, for instance, yields the entry's Text or "-" when there is no entry or the text is null, so someone looking for unfinished keys has to read one column per language. An entry whose text is an empty string or spaces comes out as just that, not even as a dash. The model holds everything needed to answer the question, it simply never does, so the answer belongs here and not in each view.

I define missing as an entry whose Text is null, empty or whitespace. Because FromDto already guarantees an entry per available language, looking at Entries is enough. I considered noting the missing languages inside FromDto while the blanks are added, but that would overlook stored entries with an empty text, and the result would go stale as soon as someone changed an entry. Computing it on demand from Entries avoids both problems.

The harder question is which languages should count. I know of a caller that passes every LanguageCode value to FromDto, while another passes only the languages available to the user. With the first one, a plain count would call a translation incomplete because of languages nobody there may use. Narrowing the available languages in that call is no solution, since it would also drop entries from the model. So FromDto gets an optional third argument, requiredLanguages, which only affects the report. It defaults to null, meaning all entries count, so the two-argument calls compile and produce the same entries in the same order.

Take PL_PL, EN_US and DE_DE as available, with stored texts "Zapisz" for PL_PL and "Save" for EN_US. Today the model ends up with three entries and no statement about the third. With the new members, MissingLanguagesDisplay gives "DE_DE" and CompletionDisplay gives "2/3", assuming the added blank carries no text, which is what the header describes. If the caller passes PL_PL and EN_US as required, the same translation gives "-" and "2/2", and the DE_DE entry is still there to be edited. If the stored PL_PL text were two spaces, that second case would give "PL_PL" and "1/2".

A required language that is not among the available ones is ignored. Its entry has been dropped by the time the report is made, so calling it missing could be wrong when a text is in fact stored. When Entries is null, the missing display is "-" and the completion is "0/0", so the count still tells an empty model from a finished one. The required set lives in a private field, which a posted form does not fill, so a model built from a post counts all its entries. I think that is acceptable, because the report is meant for display.

The list of languages is a method, GetMissingLanguages, and not a property. This class is mapped to and from TranslationDto with AutoMapper, and a collection property without a counterpart there could probably be taken for an unmapped member; that would need checking against the version in use. The two display strings are get-only, as ContextDisplay is, and "-" keeps its meaning of nothing to show. Language names appear as the enum spells them, since a shortened form could make two variants of one language look alike.

Tests should pin the three outcomes above, the null Entries case, and a required language outside the available ones. One more should confirm that Entries is identical with and without the third argument. The grid and the edit view do not display the new values by themselves; adding a column or passing the required languages is a separate step for those callers.

@@ -2,7 +2,8 @@
  * Full translation model for the list and edit views. It has a system flag, a context taken from
  * the key, and one display column per fixed language. FromDto maps the stored entries and adds
  * blanks for available languages that lack one. It then drops entries in languages that are not
- * available and sorts the entries by language priority.
+ * available and sorts the entries by language priority. The model also reports which languages
+ * still have no text. FromDto can limit that report to the languages that matter to the caller.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.Settings.Translation;
@@ -45,6 +46,46 @@
 		[Display(Name = "Context")]
 		public string ContextDisplay => Key != null && Key.IndexOf('_') > 0 ? Key.Substring(0, Key.IndexOf('_')) : "-";
 
+		// Languages that count in the missing and completion report. Null means every language
+		// in Entries.
+		private HashSet<LanguageCode> requiredLanguages;
+
+		/// <summary>
+		/// Comma-separated languages that still need a text (e.g. "DE_DE, FR_FR"), or "-" when
+		/// there are none.
+		/// </summary>
+		[Display(Name = "Missing translations")]
+		public string MissingLanguagesDisplay
+		{
+			get
+			{
+				var missing = GetMissingLanguages();
+				return missing.Count > 0 ? string.Join(", ", missing) : "-";
+			}
+		}
+
+		/// <summary>
+		/// Number of languages with a text out of all that count, e.g. "2/3".
+		/// </summary>
+		[Display(Name = "Translated")]
+		public string CompletionDisplay
+		{
+			get
+			{
+				var total = GetRequiredEntries().Count();
+				return $"{total - GetMissingLanguages().Count}/{total}";
+			}
+		}
+
+		/// <summary>
+		/// Languages whose entry has a null, empty or whitespace text, in the order of Entries.
+		/// </summary>
+		public IReadOnlyList<LanguageCode> GetMissingLanguages() =>
+			GetRequiredEntries().Where(x => string.IsNullOrWhiteSpace(x.Text)).Select(x => x.LanguageCode).ToList();
+
+		private IEnumerable<TranslationEntryVM> GetRequiredEntries() =>
+			(Entries ?? new()).Where(x => requiredLanguages == null || requiredLanguages.Contains(x.LanguageCode));
+
 		/// <summary>
 		/// Returns "-" when Entries is null or has no entry for the language. The fixed-language
 		/// properties below follow the same rule.
@@ -72,7 +113,11 @@
 		[Display(Name = "NL")]
 		public string TranslationNl => Entries?.FirstOrDefault(x => x.LanguageCode == LanguageCode.NL_NL)?.Text ?? "-";
 
-		public static TranslationVM FromDto(TranslationDto dto, IEnumerable<LanguageCode> avalaibleLanguages)
+		/// <summary>
+		/// requiredLanguages limits only the missing and completion report, never Entries. Null
+		/// counts every available language. Languages that are not available are ignored.
+		/// </summary>
+		public static TranslationVM FromDto(TranslationDto dto, IEnumerable<LanguageCode> avalaibleLanguages, IEnumerable<LanguageCode> requiredLanguages = null)
 		{
 			// Key is copied as is and may stay null, unlike TranslationInlineVM.FromDto, which
 			// falls back to "Empty". A null key makes ContextDisplay return "-".
@@ -107,6 +152,8 @@
 			// list with a new one.
 			vm.Entries = vm.Entries.OrderByDescending(x => x.LanguageCode.GetPriority()).ToList();
 
+			vm.requiredLanguages = requiredLanguages?.ToHashSet();
+
 			return vm;
 		}
 	}
